The console frontend can ask an instance for its monitor data, but it cannot tell which host answered. The service, the console and the GUI are probed in a fixed order, and the caller only gets the data or null. When nothing comes back, it cannot tell "no host is running" apart from "a host answered the ping but failed to serve the data". It also cannot check which host is up without fetching data, or ask one particular host directly. These are needed to report instance status and to talk to a chosen host. The existing call must keep working exactly as it does now.

Today GetMonitorData builds one named-pipe ChannelFactory and hands it to Execute. Inside the action it creates three channels, one for each of Service, Console and Gui. Each address is built by concatenating the base pipe address, the host type and the instance name. It then calls IsResponsive on them in that order and stores the first responsive channel in a captured local. If one was found, it calls GetMonitorData on it. The only thing that leaves the method is the data, or null.

That single return value has to carry too much. Null comes back in at least two different situations. In the first, every host's Ping fails with EndpointNotFoundException or returns false, so service stays null. In the second, a host answers the ping but its GetMonitorData call throws a CommunicationException or TimeoutException, which Execute logs and swallows. The caller cannot tell these apart. Even on success it does not know whether the data came from the service, a console or a GUI. That matters when a frontend wants to say where an instance is hosted.

The lookup also cannot be narrowed. A caller that only wants to know whether the service host is alive still has to fetch data and get console or GUI data in its place. A caller that wants to check for a running instance without pulling the data has no way to do so. The probing logic is inlined in one lambda, and the address string is written out three times. So none of this can be reused without copying it.

I want the probing to be one reusable piece, parameterised by the candidate host types. The fixed priority becomes a static readonly array, ProbeOrder, holding Service, Console and Gui in the order the current else-if chain uses. The address building becomes GetEndpointAddress(hostType, instanceName). It keeps the same string.Concat of base address, host type, "/" and instance name, so the pipe addresses are exactly the ones used today. Factory construction goes into CreateFactory with the same unsecured NetNamedPipeBinding.

A private ProbeHosts walks the candidates and creates a channel for each from the given factory. It calls IsResponsive and returns the first channel that answers, together with its host type. Above it sits a private QueryHosts. It wraps the probe in Execute, optionally fetches the data, and reports through out parameters whether a host answered, which one, and the data.

I considered keeping the else-if chain and just adding a captured host-type local next to service. That would fix the reporting gap, but it would still hard-wire all three hosts. The targeted query and the ping-only check would each need their own copy of the chain. A loop over a candidate sequence serves all three uses with one body, and the single-host case becomes a one-element array.

On top of this sit the callers. GetMonitorData(instanceName) keeps its signature and still returns the data or null. It now calls FetchMonitorData, which returns true when some host answered the ping and hands back the host type and the data. The new GetMonitorData(instanceName, hostType) overload probes only the named host. FindResponsiveHost reports which host answers in priority order without calling GetMonitorData at all. It passes false for the fetch flag, so only Ping runs against the host.

There is one C# detail to watch. An out parameter of the outer method cannot be used inside the lambda given to Execute. So QueryHosts captures ordinary locals (found, host, result) and copies them into its out parameters after Execute returns. Passing the captured host by out to ProbeHosts is fine, because it is a local and not a parameter. The statement found = ProbeHosts(...) runs before the data fetch. So when the ping succeeds and the fetch then throws a CommunicationException, found is already true, and the caller sees true with null data. That is exactly the distinction the task asks for. If ProbeHosts itself throws, for example because Ping raises something other than EndpointNotFoundException, found is never assigned and stays false. Execute then deals with the exception as it does today.

The behaviour of the existing GetMonitorData must not move. Hosts are still probed service, then console, then GUI, and the first Ping that returns true wins. IsResponsive is called with the same host types, so the same COMMUNICATION_CHANNEL_EXCEPTION warnings are logged. The factory is still the object Execute closes or aborts, and the same exception kinds escape. One small difference is that channels are now created lazily. Once the service host answers, no console or GUI channel is created. CreateChannel does not open a connection, and the channels belong to the factory that Execute closes. So I expect no visible change from this, but it is worth knowing.

Take an instance named Main with no service installed and a console host running. Today the service ping throws EndpointNotFoundException, which is logged and treated as unresponsive. The console ping returns true, and GetMonitorData returns the console's data with nothing telling the caller it came from the console. After the change, GetMonitorData("Main") returns the same data. FetchMonitorData("Main", ...) returns true with answeringHost set to Console. FindResponsiveHost("Main", ...) returns true with Console and makes no data call.

Now take only a GUI host running, and a caller asking GetMonitorData("Main", Service). The new code probes only the Service address, probably net.pipe://localhost/DirectoryMonitorChannel/Service/Main if the host type prints by its name. It logs the warning and returns null without touching the GUI host. The plain GetMonitorData("Main") still falls through to the GUI and returns its data, as today.

When no host answers, the out host type holds default(MonitoringControlHostType). That is probably one of the real values, perhaps Service, so it means nothing on its own. The doc comments say the out host type holds the type's default value when false is returned. An empty candidate list is not reachable from the public entry points, but ProbeHosts handles it by returning false.

Comments have to follow the code. The file header says GetMonitorData alone routes its work through Execute and IsResponsive, and that it finds "which host answers". It now needs to mention the shared probing and the ability to report or target a host. The inline comment about the result staying null when no host answers moves into the slimmed GetMonitorData. The remark about fixed priority probing moves to ProbeOrder. The exception documentation is repeated on each public entry point that can raise those exceptions.

Tests should pin down several cases. The priority order is unchanged when several hosts answer. FetchMonitorData returns true with null data when a pinged host faults during the data call. FindResponsiveHost never calls GetMonitorData on the host. The host-specific overload probes exactly one address. GetEndpointAddress should produce the same strings the three inline concatenations produced.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for the console frontend. They decide whether to restart elevated when a service
  * of the given name exists, and find which host (service, console or GUI) answers on the
- * named-pipe control channel and fetch its monitor data. Other helpers run WCF calls with
+ * named-pipe control channel, report which one it is, and fetch its monitor data either from the
+ * first host that answers or from one chosen host. Other helpers run WCF calls with
  * close-or-abort handling, print log events in colour and turn event-type names into symbols.
- * GetMonitorData routes its work through Execute and IsResponsive, so channel faults are logged
- * and absorbed there.
+ * All host queries share one probe that routes its work through Execute and IsResponsive, so
+ * channel faults are logged and absorbed there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     internal static class XmlFileList
     {
         /// <summary>
+        /// Host types in the order in which they are probed: service, then console, then GUI. The
+        /// first whose Ping returns true is used.
+        /// </summary>
+        private static readonly MonitoringControlHostType[] ProbeOrder = new[]
+        {
+            MonitoringControlHostType.Service,
+            MonitoringControlHostType.Console,
+            MonitoringControlHostType.Gui
+        };
+
+        /// <summary>
         /// Returns true after a successful elevated restart, or after an elevated process has
         /// uninstalled a service whose lookup threw. Returns false when no service of that name is
         /// found or the elevated restart did not happen.
@@ -97,6 +109,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the named-pipe address on which a host of the given type serves an instance.
+        /// </summary>
+        internal static EndpointAddress GetEndpointAddress(MonitoringControlHostType hostType, string instanceName)
+        {
+            return new EndpointAddress(string.Concat("net.pipe://localhost/DirectoryMonitorChannel/", hostType, "/", instanceName));
+        }
+
+        private static ChannelFactory<IMonitoringControlService> CreateFactory()
+        {
+            return new ChannelFactory<IMonitoringControlService>(new NetNamedPipeBinding(NetNamedPipeSecurityMode.None));
+        }
+
         /// <remarks>http://msdn.microsoft.com/en-us/library/aa355056.aspx</remarks>
         internal static void Execute<T> (T communicationObject, Action<T> action)
             where T : ICommunicationObject
@@ -138,38 +163,98 @@
         {
             // Stays null when no host answers, so callers must handle a null result as well as the
             // listed exceptions.
-            IMonitoringControlService service = null;
-            IEnumerable<MonitoringControlData> data = null;
+            MonitoringControlHostType answeringHost;
+            IEnumerable<MonitoringControlData> data;
+            FetchMonitorData(instanceName, out answeringHost, out data);
+            return data;
+        }
+
+        /// <summary>
+        /// Probes the hosts in priority order and fetches the monitor data from the first that
+        /// answers. Returns true when a host answered the ping; answeringHost then names it, and
+        /// data may still be null if that host failed to serve it. When false is returned,
+        /// answeringHost holds the type's default value and data is null.
+        /// </summary>
+        /// <exception cref="EndpointNotFoundException"/>
+        /// <exception cref="ArgumentException"/>
+        /// <exception cref="FormatException"/>
+        internal static bool FetchMonitorData(string instanceName, out MonitoringControlHostType answeringHost, out IEnumerable<MonitoringControlData> data)
+        {
+            return QueryHosts(instanceName, ProbeOrder, true, out answeringHost, out data);
+        }
+
+        /// <summary>
+        /// Fetches the monitor data from the given host type only; the other hosts are not probed.
+        /// Returns null when that host does not answer or fails to serve the data.
+        /// </summary>
+        /// <exception cref="EndpointNotFoundException"/>
+        /// <exception cref="ArgumentException"/>
+        /// <exception cref="FormatException"/>
+        internal static IEnumerable<MonitoringControlData> GetMonitorData(string instanceName, MonitoringControlHostType hostType)
+        {
+            MonitoringControlHostType answeringHost;
+            IEnumerable<MonitoringControlData> data;
+            QueryHosts(instanceName, new[] { hostType }, true, out answeringHost, out data);
+            return data;
+        }
+
+        /// <summary>
+        /// Reports which host, probed in priority order, answers for the instance, without fetching
+        /// its monitor data. Returns false when none answers; hostType then holds the type's
+        /// default value.
+        /// </summary>
+        /// <exception cref="EndpointNotFoundException"/>
+        /// <exception cref="ArgumentException"/>
+        /// <exception cref="FormatException"/>
+        internal static bool FindResponsiveHost(string instanceName, out MonitoringControlHostType hostType)
+        {
+            IEnumerable<MonitoringControlData> ignored;
+            return QueryHosts(instanceName, ProbeOrder, false, out hostType, out ignored);
+        }
+
+        private static bool QueryHosts(string instanceName, IEnumerable<MonitoringControlHostType> candidates, bool fetchData, out MonitoringControlHostType answeringHost, out IEnumerable<MonitoringControlData> data)
+        {
+            var found = false;
+            var host = default(MonitoringControlHostType);
+            IEnumerable<MonitoringControlData> result = null;
 
             // The factory is the object Execute closes or aborts. A CommunicationException from
-            // the GetMonitorData call is swallowed there and leaves data null.
-            Execute(new ChannelFactory<IMonitoringControlService>(new NetNamedPipeBinding(NetNamedPipeSecurityMode.None)), factory =>
-            {
-                var serviceChannel = factory.CreateChannel(new EndpointAddress(string.Concat("net.pipe://localhost/DirectoryMonitorChannel/", MonitoringControlHostType.Service, "/", instanceName)));
-                var consoleChannel = factory.CreateChannel(new EndpointAddress(string.Concat("net.pipe://localhost/DirectoryMonitorChannel/", MonitoringControlHostType.Console, "/", instanceName)));
-                var guiChannel = factory.CreateChannel(new EndpointAddress(string.Concat("net.pipe://localhost/DirectoryMonitorChannel/", MonitoringControlHostType.Gui, "/", instanceName)));
-
-                // Hosts are probed in fixed priority, service then console then GUI, and the first
-                // whose Ping returns true is used.
-                if (IsResponsive(serviceChannel, MonitoringControlHostType.Service))
-                {
-                    service = serviceChannel;
-                }
-                else if (IsResponsive(consoleChannel, MonitoringControlHostType.Console))
-                {
-                    service = consoleChannel;
-                }
-                else if (IsResponsive(guiChannel, MonitoringControlHostType.Gui))
-                {
-                    service = guiChannel;
-                }
-
-                if (null != service)
-                {
-                    data = service.GetMonitorData();
+            // the GetMonitorData call is swallowed there and leaves the data null, while found
+            // stays true because the ping already succeeded.
+            Execute(CreateFactory(), factory =>
+            {
+                IMonitoringControlService service;
+                found = ProbeHosts(factory, instanceName, candidates, out service, out host);
+
+                if (found && fetchData)
+                {
+                    result = service.GetMonitorData();
                 }
             });
-            return data;
+
+            answeringHost = host;
+            data = result;
+            return found;
+        }
+
+        private static bool ProbeHosts(ChannelFactory<IMonitoringControlService> factory, string instanceName, IEnumerable<MonitoringControlHostType> candidates, out IMonitoringControlService service, out MonitoringControlHostType hostType)
+        {
+            // Channels are created one at a time, in the given order, and belong to the factory,
+            // so closing or aborting the factory also disposes of them.
+            foreach (var candidate in candidates)
+            {
+                var channel = factory.CreateChannel(GetEndpointAddress(candidate, instanceName));
+                if (IsResponsive(channel, candidate))
+                {
+                    service = channel;
+                    hostType = candidate;
+                    return true;
+                }
+            }
+
+            service = null;
+            hostType = default(MonitoringControlHostType);
+            return false;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.Console.WriteLine(System.String)",
